The lightning bolt throws away its zigzag and draws a new random one on every rendered frame for its whole duration. How fast it flickers therefore depends on the frame rate. At high frame rates it turns into a noisy blur, and it looks different from one device to the next.

I'd like a setting, adjustable per prefab, that holds each zigzag shape for a chosen number of seconds before drawing a new one. The default must keep today's every-frame behaviour, so existing bolts and callers are unaffected.

Today the ShowLightning coroutine runs a while loop for as long as the elapsed time since startTime is below duration and GameHandler's MoveDownSpeed is not 0. Every pass through that loop does the full layout, then yields null. The layout points transform.right at the target, resets every part's scale, draws a random lastLeft, and places each segment but the last at a fresh random y within MaxWidth. So the number of different shapes a bolt shows is simply the number of frames that fit into duration.

That ties the look of the effect to the frame rate rather than to anything a designer can set. At 60 frames per second a bolt with duration 0.5 shows about 30 different shapes. At 144 it shows about 72. On a slow device it might show a dozen. Nothing in Size, MaxWidth, PartWidth or PositionOffSet changes this, so no inspector setting lets anyone tune how the bolt crackles.

I want a public float, RedrawInterval, next to the other tuning fields. It gives the number of seconds one zigzag is held before a new one is drawn. It defaults to 0f, and any value of 0 or less keeps the current every-frame redraw. Being public, it shows up in the inspector on the prefab the same way Size and MaxWidth do. Init's signature does not change, so the call that passes duration+offest and delay+fadeTime-offest keeps working exactly as it does, and so does the test that calls Init with (1,1,0), (3,2,0), 0.5f and 0.2f.

To gate the redraw cleanly, I move the layout code out of the loop body into a private method, DrawBolt(source, target). Its body is the current per-frame block unchanged: the transform.right assignment, the scale reset, partDistance and partSize, and the zigzag for loop with its scale, centre and angle calculations. The loop itself then only decides whether this frame needs a new shape. It keeps a nextRedrawTime that starts at startTime. On a frame where RedrawInterval is 0 or less, or Time.time has reached nextRedrawTime, it calls DrawBolt and sets nextRedrawTime to Time.time plus RedrawInterval. Either way it yields null. The exit condition of the while loop stays as it is, so the bolt still ends after duration, and it still ends as soon as MoveDownSpeed becomes 0. The gameObject.SetActive(false) after the loop is untouched.

The code itself suggests another way: wrap the existing loop body in an if and indent it one level deeper. That gives the same behaviour, but it leaves a coroutine with three nested levels where the timing logic is buried under fifty lines of geometry. Moving the geometry into its own method lets the coroutine read as what it is, a timer, and the drawing reads as one self-contained step. A third choice is an early "yield return null; continue;" at the top of the body. It is shorter but harder to follow inside an iterator, so I prefer the method.

I schedule the next redraw from the current Time.time rather than adding RedrawInterval to the previous target. On a hitch, adding to the old target would leave nextRedrawTime in the past, and the bolt would then redraw on several frames in a row to catch up. That is exactly the jitter the setting is meant to remove. Basing it on Time.time means a slow frame delays the next shape a little, which is harmless for a visual effect.

The first frame always draws. nextRedrawTime starts equal to startTime, and on the first loop pass Time.time is still startTime, since both are read in the same frame. The comparison is >=, so the shape appears immediately and never a frame late, whatever the interval. When RedrawInterval is larger than duration, the bolt draws one shape on the first frame and holds it until it hides. That is a reasonable reading of "hold each shape this long".

Here is an example. Take duration 0.5, a frame time of about 1/60 s and RedrawInterval 0.1. Under the current lines the loop draws on every one of roughly 30 frames. Under the new lines it draws at about 0, then on the first frame at or after 0.1, and so on. That is about five shapes in total, and between them the parts keep their localPosition, localScale and localEulerAngles from the last draw. With RedrawInterval left at 0, the condition "RedrawInterval <= 0" is true on every pass, so DrawBolt runs every frame and the output is the same as today.

Nothing the held shape depends on changes between draws. The parts are children of the bolt, and their placement is entirely local. transform.right is still recomputed inside DrawBolt on every draw, and the bolt's own position is set once in Init and not moved by this class, so holding the orientation between draws changes nothing visible. The MoveDownSpeed == 0 case is also unaffected. Duration is forced to 0 and the while condition fails on entry, so neither the old nor the new loop draws anything before the object hides.

Two existing oddities stay as they are. When the distance is shorter than Size, numberOfParts is 0 and partDistance divides by zero. But the segment loop in DrawBolt then runs zero times and parts[0] still exists thanks to the pool top-up in Init. Moving the code into a method does not change that. Also, segments activated by an earlier, longer bolt are hidden again by Init, not by the draw, and that stays true.

The file header describes the bolt as redrawing every frame, and that stops being the whole truth, so I mention the interval there. I also document the new field with a trailing comment in the same style as its neighbours, and add a short comment in the loop explaining why a shape may be held. The AngleBetweenVector2 helper and its doc comment stay below the new method.

A test should pin down three things. With RedrawInterval set larger than duration, the parts' local positions after the first frame must stay identical across later frames until the bolt hides. With the default of 0, the bolt must still have its segments active and laid out after the first frame, just as now. And the object must still deactivate once duration has passed, whatever the interval.

@@ -1,6 +1,7 @@
 /*
  * Draws one lightning bolt from a source to a target as a chain of sprite segments, redrawing a
- * fresh random zigzag every frame for a set time before the object hides itself. Init places the
+ * fresh random zigzag every frame (or every RedrawInterval seconds when that is above 0) for a
+ * set time before the object hides itself. Init places the
  * object at the source, derives the segment count from distance and Size, hides and tops up a
  * reusable pool of segment sprites, then starts ShowLightning. That coroutine waits the delay,
  * plays the sound and runs the frame loop. When GameHandler's MoveDownSpeed is 0, it skips both
@@ -24,6 +25,8 @@
         public float PartWidth = 0.3f;// width of the part sprite
 
         public float PositionOffSet = 0.3f;// offset position between parts (0-1)
+
+        public float RedrawInterval = 0f;// seconds a zigzag is held before a new one, 0 or less redraws every frame
 
         private int numberOfParts = 0;
         /// <summary>
@@ -85,59 +88,74 @@
             Audio.instance.playSound("BlockBlast-Lightning");
 
             float startTime = Time.time;
+            float nextRedrawTime = startTime;
              while ((Time.time - startTime) < duration && GameHandler.instance.MoveDownSpeed != 0)
             {
-                // Points local x at the target, so segments laid out along local x run toward it.
-                transform.right = target - transform.position;
-
-                // reset all parts
-                for (int i = 0; i < parts.Count; i++)
+                // With RedrawInterval above 0 the last shape is held until the interval has
+                // passed, so the flicker rate does not depend on the frame rate.
+                if (RedrawInterval <= 0 || Time.time >= nextRedrawTime)
                 {
-                    parts[i].transform.localScale = Vector3.one;
-                }
-
-                float totalDistance = Vector3.Distance(source, target);
-
-                float partDistance = totalDistance / numberOfParts;
-
-                float partSize = parts[0].bounds.size.y;
-                Vector3 lastPosition = Vector3.zero;
-                bool lastLeft = UnityEngine.Random.Range(0, 2) == 0;
-                for (int i = 0; i < numberOfParts; i++)
-                {
-                    parts[i].gameObject.SetActive(true);
-
-                    Vector3 startPosition = lastPosition;
-
-                    // Alternates the sign of the allowed range so successive points zigzag across
-                    // the centre line.
-                    float randomY = UnityEngine.Random.Range(0f, lastLeft ? MaxWidth : -MaxWidth);
-                    lastLeft = !lastLeft;
-
-                    // The last point has y 0, so the bolt ends on the line to the target.
-                    Vector3 endPosition = new Vector3(partDistance * (i + 1), (i== numberOfParts - 1)  ? 0 : randomY, 0);
-
-                    lastPosition = endPosition;
-
-                    // Stretches the sprite to the segment length plus PositionOffSet of its own
-                    // height at each end, so neighbours overlap; length 0.3, height 0.1 and offset
-                    // 0.3 give (0.3 + 0.06) / 0.1 = 3.6.
-                    float scaleY = ((Vector3.Distance(startPosition, endPosition) + (partSize * (PositionOffSet * 2))) / partSize);
-                    float ScaleX = PartWidth / partSize;
-
-                    parts[i].transform.localScale = new Vector3(ScaleX, scaleY, 1);
-                
-                    // Places the sprite PositionOffSet short of halfway along the segment; with
-                    // 0.3 that is 20% from its start.
-                    Vector3 center = startPosition - ((startPosition - endPosition) * (0.5f - PositionOffSet));
-                    parts[i].transform.localPosition = center;
-                    parts[i].transform.localEulerAngles = offSet + new Vector3(0, 0, AngleBetweenVector2(center, endPosition));
-
+                    DrawBolt(source, target);
+                    nextRedrawTime = Time.time + RedrawInterval;
                 }
                 yield return null;
             }
 
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Lays the segments out as one new random zigzag from source to target.
+        /// </summary>
+        private void DrawBolt(Vector3 source, Vector3 target)
+        {
+            // Points local x at the target, so segments laid out along local x run toward it.
+            transform.right = target - transform.position;
+
+            // reset all parts
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i].transform.localScale = Vector3.one;
+            }
+
+            float totalDistance = Vector3.Distance(source, target);
+
+            float partDistance = totalDistance / numberOfParts;
+
+            float partSize = parts[0].bounds.size.y;
+            Vector3 lastPosition = Vector3.zero;
+            bool lastLeft = UnityEngine.Random.Range(0, 2) == 0;
+            for (int i = 0; i < numberOfParts; i++)
+            {
+                parts[i].gameObject.SetActive(true);
+
+                Vector3 startPosition = lastPosition;
+
+                // Alternates the sign of the allowed range so successive points zigzag across
+                // the centre line.
+                float randomY = UnityEngine.Random.Range(0f, lastLeft ? MaxWidth : -MaxWidth);
+                lastLeft = !lastLeft;
+
+                // The last point has y 0, so the bolt ends on the line to the target.
+                Vector3 endPosition = new Vector3(partDistance * (i + 1), (i== numberOfParts - 1)  ? 0 : randomY, 0);
+
+                lastPosition = endPosition;
+
+                // Stretches the sprite to the segment length plus PositionOffSet of its own
+                // height at each end, so neighbours overlap; length 0.3, height 0.1 and offset
+                // 0.3 give (0.3 + 0.06) / 0.1 = 3.6.
+                float scaleY = ((Vector3.Distance(startPosition, endPosition) + (partSize * (PositionOffSet * 2))) / partSize);
+                float ScaleX = PartWidth / partSize;
+
+                parts[i].transform.localScale = new Vector3(ScaleX, scaleY, 1);
+
+                // Places the sprite PositionOffSet short of halfway along the segment; with
+                // 0.3 that is 20% from its start.
+                Vector3 center = startPosition - ((startPosition - endPosition) * (0.5f - PositionOffSet));
+                parts[i].transform.localPosition = center;
+                parts[i].transform.localEulerAngles = offSet + new Vector3(0, 0, AngleBetweenVector2(center, endPosition));
+
+            }
         }
 
         /// <summary>
